The home page layout is only right the first time a ratio is applied. Each ratio override writes only some of the values. The file's comments say that anything an override skips keeps its scene value, and that 4:3 shows the layout as authored. Neither holds once the handler runs a second time, for example after a resolution or window change. The 1.2 button scale, the 16:9 background scale and every moved position carry over into the next ratio. 4:3 then keeps whatever came before it. Each ratio should start from the scene layout every time it is applied.

Each of the four ratio overrides assigns values straight onto the transforms and the panel. On16x9Rate sets SpriteBorder's scale, the panel's clipRange, Chat's position, BtnGroupPanel's scale and position, ConstructionBg's position and scale, and the three construction positions. On5x3Rate sets the same values except ConstructionBg's scale. On3x2Rate also skips BtnGroupPanel's scale. On4x3Rate is empty. The comments describe the skipped values as keeping their scene state. That is only true while nothing else has touched them.

The handler probably reapplies a ratio when the screen changes, since that is the point of a per-ratio handler. As soon as that happens, the skipped values hold whatever the previous override left behind. Take a device that starts at 16:9 and is then rotated or resized into 3:2. BtnGroupPanel keeps the 1.2 scale while moving to (325,275,-5). ConstructionBg keeps the 768 by 970 scale that only 16:9 wants. If the screen ends up at 4:3, nothing at all is reset. Chat would sit at (-74,-75,0) from 3:2, or at (-74,-170,0) from 16:9, instead of its authored position. The empty 4:3 body only "keeps the scene layout" on a fresh load.

One fix would be to make every override write every field explicitly. But that means copying scene values into code. Those values would silently go stale when someone adjusts the scene. For 4:3 it would also mean hard-coding numbers that exist today only in the scene. The better source of truth is the scene itself. I record the authored values once and put them back before each ratio applies its own numbers. That keeps the current style: an override writes absolute values only for what differs. It also makes the existing comments true in every case, not just on the first call.

I capture the values lazily rather than in Awake or Start. The base class probably has its own lifecycle methods that decide when the ratio callbacks fire. Declaring Awake here could hide them, and I would rather not depend on an order I would still have to check. I add one private RestoreSceneLayout method. Its first call reads the ten managed values into private fields and sets a sceneLayoutSaved flag. Every call then writes those saved values back. Each override calls it as its first statement. The first call always happens before any override has written anything, so what it reads really is the authored state, whichever ratio comes first.

The managed set is exactly the union of what the overrides write. That is SpriteBorder's scale, the clipRange, Chat's position, BtnGroupPanel's scale and position, ConstructionBg's position and scale, and the positions of Constructions, ConstructionTownhall and ConstructionBlacksmith. I leave out rotations and the other transform channels because no override touches them. The clipRange is stored as a Vector4, the type the file already assigns.

With the fix, the 16:9-then-3:2 sequence gives BtnGroupPanel its scene scale and the position (325,275,-5). ConstructionBg goes back to its scene scale at position (0,20,1). Going on to 4:3 restores Chat, the border, the clip area and all construction positions to their authored values. Applying 16:9 repeatedly still gives the same numbers as today: the restore runs first, and then every value 16:9 cares about is overwritten with the same constants. The same holds for a single first application of any ratio, so a normal launch looks identical.

The comments need small adjustments. The remark in On16x9Rate that 3:2 leaves the scale "as it is in the scene" and the note that ConstructionBg is rescaled only in 16:9 become literally true. I extend them to say the other ratios get the scene values back. The 4:3 summary no longer says the method is empty. It now says 4:3 restores the authored layout even after another ratio. The file header already states the intended behaviour and stays as it is.

There are a few edge cases. If something else, such as an animation, moves these transforms between ratio changes, the restore puts them back to the authored values. That is what the header promises. A missing inspector reference throws a null reference just as it does today, only slightly earlier, during the capture. The saved values live on the instance, so a reloaded scene captures afresh.

A play-mode test should apply 16:9, then 3:2, then 4:3. After 3:2 it checks that BtnGroupPanel's scale and ConstructionBg's scale equal their values before the first call. After 4:3 it checks that all ten managed values equal the originals. It should also check that 5:3 applied twice gives the same values as 5:3 applied once.

@@ -16,6 +16,53 @@
     public Transform ConstructionTownhall;
     public Transform ConstructionBlacksmith;
 
+    // Scene-authored values, recorded the first time a ratio is applied so that every ratio
+    // starts from the same baseline instead of from whatever the previous ratio left behind.
+    private bool sceneLayoutSaved;
+    private Vector3 sceneBorderScale;
+    private Vector4 sceneClipRange;
+    private Vector3 sceneChatPos;
+    private Vector3 sceneBtnGroupScale;
+    private Vector3 sceneBtnGroupPos;
+    private Vector3 sceneConstructionBgPos;
+    private Vector3 sceneConstructionBgScale;
+    private Vector3 sceneConstructionsPos;
+    private Vector3 sceneTownhallPos;
+    private Vector3 sceneBlacksmithPos;
+
+    /// <summary>
+    /// Records the scene values on the first call, then puts every field the ratio overrides
+    /// touch back to them, so an override only writes what differs from the scene.
+    /// </summary>
+    private void RestoreSceneLayout()
+    {
+        if (!sceneLayoutSaved)
+        {
+            sceneBorderScale = SpriteBorder.localScale;
+            sceneClipRange = panel.clipRange;
+            sceneChatPos = Chat.localPosition;
+            sceneBtnGroupScale = BtnGroupPanel.localScale;
+            sceneBtnGroupPos = BtnGroupPanel.localPosition;
+            sceneConstructionBgPos = ConstructionBg.localPosition;
+            sceneConstructionBgScale = ConstructionBg.localScale;
+            sceneConstructionsPos = Constructions.localPosition;
+            sceneTownhallPos = ConstructionTownhall.localPosition;
+            sceneBlacksmithPos = ConstructionBlacksmith.localPosition;
+            sceneLayoutSaved = true;
+        }
+
+        SpriteBorder.localScale = sceneBorderScale;
+        panel.clipRange = sceneClipRange;
+        Chat.localPosition = sceneChatPos;
+        BtnGroupPanel.localScale = sceneBtnGroupScale;
+        BtnGroupPanel.localPosition = sceneBtnGroupPos;
+        ConstructionBg.localPosition = sceneConstructionBgPos;
+        ConstructionBg.localScale = sceneConstructionBgScale;
+        Constructions.localPosition = sceneConstructionsPos;
+        ConstructionTownhall.localPosition = sceneTownhallPos;
+        ConstructionBlacksmith.localPosition = sceneBlacksmithPos;
+    }
+
 
     /// <summary>
     /// The tallest layout uses the largest border and clip area. An NGUI clipRange is centre x,
@@ -24,18 +71,21 @@
     /// </summary>
     protected override void On16x9Rate()
     {
+        RestoreSceneLayout();
+
         SpriteBorder.localScale = new Vector3(768, 1000, 1);
         panel.clipRange = new Vector4(0,-46,735,970);
 
         Chat.localPosition = new Vector3(-74,-170,0);
 
         // The 1.2 scale is set for 16:9 and 5:3 only; the 3:2 branch changes the position and
-        // leaves the scale as it is in the scene.
+        // gets the scene scale back from RestoreSceneLayout.
         BtnGroupPanel.localScale = new Vector3(1.2f,1.2f,1.2f);
         BtnGroupPanel.localPosition = new Vector3(325,370,-5);
 
         ConstructionBg.localPosition = new Vector3(0,-50,1);
-        // ConstructionBg is rescaled only in this branch; the other ratios only move it.
+        // ConstructionBg is rescaled only in this branch; the other ratios only move it and
+        // keep its scene scale.
         ConstructionBg.localScale = new Vector3(768,970,1);
         
         Constructions.localPosition = new Vector3(0,-52,0);
@@ -45,6 +95,8 @@
 
     protected override void On5x3Rate()
     {
+        RestoreSceneLayout();
+
         SpriteBorder.localScale = new Vector3(768, 910, 1);
         panel.clipRange = new Vector4(0,-49,733,872);
 
@@ -62,6 +114,8 @@
 
     protected override void On3x2Rate()
     {
+        RestoreSceneLayout();
+
         SpriteBorder.localScale = new Vector3(768, 794, 1);
         panel.clipRange = new Vector4(0,-50,733,755);
 
@@ -76,10 +130,12 @@
     }
 
     /// <summary>
-    /// Empty, so 4:3 screens keep the layout as authored in the scene.
+    /// Puts back the layout as authored in the scene, so 4:3 screens show it even when another
+    /// ratio was applied earlier.
     /// </summary>
     protected override void On4x3Rate()
     {
+        RestoreSceneLayout();
     }
     
 }
